At startup the HOOPS Exchange libraries are always looked for in a "HOOPS Exchange" folder next to our assembly. Installations that keep those large libraries elsewhere, or developers who share one copy between builds, have to duplicate the folder. Let the location be set through an environment variable named HOOPS_EXCHANGE_LIBRARY_DIR, accepting an absolute path or one relative to the assembly's folder. When it is unset or blank, nothing changes. When it names a folder that cannot be used, log an error and use the usual folder. Code in the assembly should also be able to read which folder is in effect.

Startup builds the Exchange path in one expression: it takes the directory of the executing assembly, appends "HOOPS Exchange", and hands the result to VizWorld.SetExchangeLibraryDirectory. Nothing outside that expression has a say in it. The only way to use libraries stored somewhere else is to copy or link them into the expected place beside the assembly, once for each build output.

The second gap is smaller but belongs with the first. The chosen path lives in a local variable and a trace message, and is then gone. While the path is fixed that hardly matters, since anybody can work it out. Once it can vary, code that wants to report or check the location needs a place to read it, so I want a static property beside VizWorld with the same private setter.

For the setting itself I choose an environment variable. The controller is an exported part whose OnAppStartup takes no arguments, and that method probably implements a member of IGraphicsProviderController, so adding a parameter would reach well beyond this class. A settable static property would work only if some host code assigned it before startup, which leaves the person installing the program with nothing to turn. An environment variable needs no caller, can differ between machines and build agents, and comes with the standard library.

The name HOOPS_EXCHANGE_LIBRARY_DIR follows the wording of SetExchangeLibraryDirectory, so its purpose is easy to guess. I keep the name in a constant that is visible inside the assembly, so the startup code, the error message and any test share one spelling. The folder name "HOOPS Exchange" gets a constant too, private, because only the default path needs it.

The rule for picking a folder goes into its own static method that takes the configured value and the assembly's folder as plain strings. I could read the variable inside that method, but then a test would have to change process-wide state to try each case. With both inputs passed in, the rule can be exercised without creating a World at all. Startup stays short: it reads the variable, asks for the folder, passes it to the world and remembers it.

Take an assembly in C:\App. Under the present lines the world always receives C:\App\HOOPS Exchange, whatever the environment holds. Under the new lines it still receives exactly that when the variable is unset, since a null or whitespace-only value returns the default at once. With the variable set to D:\Shared\Exchange, and that folder present, the world receives D:\Shared\Exchange instead, and the existing trace message prints that path.

Relative values need a fixed meaning. The current directory of a desktop process depends on how it was launched, so resolving against it would make one setting work from a shortcut and fail from a console. The default is already anchored at the assembly's folder, and I anchor relative values there as well. With the assembly in C:\App, a value of ..\Exchange therefore means C:\Exchange. Path.Combine returns its second argument when that one is rooted, so absolute values need no separate branch, and Path.GetFullPath tidies the dots away.

The harder question is a value that does not work: a typing mistake, a drive that is not mounted, a path with characters the platform rejects. Passing it straight to the world would probably postpone the failure until somebody imports a CAD file, far away from its cause. Letting an exception escape is no better, because the catch around startup would log it and the world would remain set without any Exchange folder. So the method checks that the configured folder exists and, if anything goes wrong, logs an error that names the variable and returns the default. With D:\Missing configured and absent, the world gets C:\App\HOOPS Exchange, just as it does now, and the log says why.

I log that case with logger.Error and not with Trace, because someone who set the variable on purpose should not have to turn on tracing to learn that it was ignored. The call has the same shape as the one in the startup catch block, a message plus the exception. To keep a single fallback path, a missing folder raises a DirectoryNotFoundException inside the try block, and the same catch also covers whatever Path.GetFullPath throws for a malformed value.

I deliberately do not check that the default folder exists. The present lines pass it on without looking, and an installation without the Exchange libraries may well run happily as long as nobody imports such files. A new error on that route would be a change nobody asked for. I also trim the configured value, since a trailing space is easy to pick up when a variable is set in a batch file, but I go no further: quotation marks are not stripped, so a quoted path ends in the logged fallback.

The property has to tell the truth at every stage. I assign it only after SetExchangeLibraryDirectory has returned, so if that call throws, the property is still null even though the world exists. The comment in the startup catch already explains that VizWorld stays set after a late failure, and I extend it with this detail. On shutdown the property goes back to null next to VizWorld, so that a later startup, which reads the variable afresh, does not begin with a stale path.

Existing callers should notice nothing. I know of a test that composes the controller type with another part and asserts that VizWorld is null; VizWorld keeps its type and accessors, the new members are static additions, and the constructor is untouched. What a user can notice is limited to the new variable, one extra trace message when it is honoured, and one error when it is not.

The tests worth writing pin down the choosing rule directly. Null and a string of spaces must both give the assembly folder plus "HOOPS Exchange". A temporary folder that exists must come back as its full path, with or without surrounding spaces. A relative name must resolve under the assembly folder passed in and not under the current directory. A folder that does not exist must give the default and must not throw. A fuller check that starts a real world and compares ExchangeLibraryDirectory with the expected path would be welcome, but it depends on HOOPS being available wherever the tests run.

Last, the comments. The file header says that startup sets the Exchange folder, and I expand it to mention where the folder comes from. The remark beside the current path expression, with its example of folder A, stops being the whole story once the variable exists, so it moves to the choosing method, where the default is built. The variable is read only while the world is being created, so changing it in a running process has no effect until the next startup that builds a new world, and the property's summary says so.

@@ -2,9 +2,10 @@
  * Exported as a shared System.Composition IGraphicsProviderController that manages one
  * process-wide HOOPS World. OnAppStartup and OnAppShutdown both run under one static lock and
  * check VizWorld, so calling either one again does nothing. Startup creates the world, registers
- * the message handlers when not in a unit test, and sets the Exchange library folder. Shutdown
- * stops, shuts down and disposes each handler, shuts down the event dispatcher, and then disposes
- * the world.
+ * the message handlers when not in a unit test, and sets the Exchange library folder. That folder
+ * is "HOOPS Exchange" next to this assembly, unless the HOOPS_EXCHANGE_LIBRARY_DIR environment
+ * variable names another folder that exists. Shutdown stops, shuts down and disposes each handler,
+ * shuts down the event dispatcher, and then disposes the world.
  */
 using HPS;
 using System;
@@ -28,6 +29,12 @@
         /// </summary>
         public static World VizWorld { get; private set; }
         /// <summary>
+        /// The HOOPS Exchange library folder that was handed to the world. It is null before startup
+        /// and after shutdown. The environment variable is read only while the world is being
+        /// created, so changing it later has no effect on a running world.
+        /// </summary>
+        public static string ExchangeLibraryDirectory { get; private set; }
+        /// <summary>
         /// This lock serializes startup and shutdown, so the world is never created and disposed at
         /// the same time.
         /// </summary>
@@ -36,6 +43,16 @@
         private static HOOPSErrorMessageHandler _hoopsErrorMessageHandler;
         private static HOOPSWarningMessageHandler _hoopsWarningMessageHandler;
         private static HOOPSInformationMessageHandler _hoopsInformationMessageHandler;
+
+        /// <summary>
+        /// Environment variable that moves the HOOPS Exchange library folder. It holds an absolute
+        /// path, or a path relative to the folder of this assembly.
+        /// </summary>
+        internal const string ExchangeDirVariable = "HOOPS_EXCHANGE_LIBRARY_DIR";
+        /// <summary>
+        /// Name of the default Exchange library folder, next to this assembly.
+        /// </summary>
+        private const string DefaultExchangeDirName = "HOOPS Exchange";
 
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("HOOPSGraphicsProviderController");
 
@@ -70,17 +87,20 @@
 
                         // set up HOOPS Exchange library directory
 
-                        String exchangeLibDirPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "HOOPS Exchange");
-                        // The Exchange folder is "HOOPS Exchange" next to this assembly. Example:
-                        // an assembly in folder A gives A\HOOPS Exchange.
+                        String assemblyDirPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                        String exchangeLibDirPath = ChooseExchangeLibraryDirectory(
+                            Environment.GetEnvironmentVariable(ExchangeDirVariable), assemblyDirPath);
                         VizWorld.SetExchangeLibraryDirectory(exchangeLibDirPath);
+                        // Remembered only once the world has accepted the folder.
+                        ExchangeLibraryDirectory = exchangeLibDirPath;
                         logger.Trace("OnAppStartup: set Exchange library directory, " + exchangeLibDirPath);
                     }
                     catch (Exception ex)
                     {
                         // The exception is logged and not rethrown. If the failure comes after the
                         // world was created, VizWorld stays set and later startup calls skip
-                        // initialization.
+                        // initialization. ExchangeLibraryDirectory stays null if the world never
+                        // received its Exchange folder.
                         logger.Error("OnAppStartup: exception during init, " + ex.Message, ex);
                     }
                 }
@@ -88,6 +108,48 @@
                 {
                     logger.Trace("OnAppStartup: world object already created, nothing to do");
                 }
+            }
+        }
+
+        // HOOPS Exchange library directory
+
+        /// <summary>
+        /// Chooses the Exchange library folder. A blank configured value gives the default folder.
+        /// A configured folder that cannot be used is logged as an error and also gives the default.
+        /// </summary>
+        /// <param name="configuredDirPath">value of the environment variable, may be null</param>
+        /// <param name="assemblyDirPath">folder of this assembly</param>
+        internal static string ChooseExchangeLibraryDirectory(string configuredDirPath, string assemblyDirPath)
+        {
+            // The default is "HOOPS Exchange" next to this assembly. Example: an assembly in
+            // folder A gives A\HOOPS Exchange. Its existence is not checked here.
+            string defaultDirPath = Path.Combine(assemblyDirPath, DefaultExchangeDirName);
+
+            if (String.IsNullOrWhiteSpace(configuredDirPath))
+            {
+                return defaultDirPath;
+            }
+
+            try
+            {
+                // Combine keeps an absolute path as it is and puts a relative one under the
+                // assembly folder, so the current directory plays no part for relative names.
+                string fullDirPath = Path.GetFullPath(Path.Combine(assemblyDirPath, configuredDirPath.Trim()));
+                if (!Directory.Exists(fullDirPath))
+                {
+                    throw new DirectoryNotFoundException("directory does not exist, " + fullDirPath);
+                }
+
+                logger.Trace("OnAppStartup: Exchange library directory taken from " + ExchangeDirVariable);
+                return fullDirPath;
+            }
+            catch (Exception ex)
+            {
+                // A bad setting must not leave the world without an Exchange folder.
+                logger.Error( String.Format (
+                    "OnAppStartup: cannot use {0}, falling back to {1}, {2}",
+                    ExchangeDirVariable, defaultDirPath, ex.Message), ex );
+                return defaultDirPath;
             }
         }
 
@@ -137,6 +199,8 @@
                     // VizWorld is reset to null so a later OnAppStartup builds a new world and a
                     // repeat OnAppShutdown takes the else branch.
                     VizWorld = null;
+                    // The folder belonged to the disposed world; the next startup chooses it again.
+                    ExchangeLibraryDirectory = null;
                     logger.Trace("OnAppShutdown: disposed world object");
                 }
                 else
